When a well calibration takes its starting value from a trilinear perforation, it accepts whatever number the completion model holds. A thickness, inner permeability, fracture half-length or fracture width of zero or less describes no real reservoir or fracture, and an infinite value is no better, yet each is passed on as a genuine initial value. Such quantities should be reported as having no initial value, the way an unrecognised key already is (NaN). An outer permeability of zero is meaningful, since the outer region may contribute nothing, and must still come through. Usable values must stay exactly as they are.

InitialValueFromCompletionModel picks a property of the trilinear model from the key stored in the instance and returns it untouched. The only case in which it says "there is nothing here" is the default branch, which returns NaN for a key outside the five. So the getter distinguishes a known key from an unknown one, but never a usable number from an unusable one.

That matters because all five quantities are physical, and four of them make sense only above zero. A reservoir with no thickness, an inner region with no permeability, or a fracture with no length or no width is not a small case of the trilinear model; it is a case where the model has nothing to describe. A zero there most likely means the field was never filled in. Calibration builds one of these parameters for each of the five quantities, so any of them can hand over such a number as though someone had chosen it.

The outer permeability is the exception, and it is why I don't want one blanket rule. A tight outer region that feeds nothing into the stimulated zone is a sensible limit, and zero is the natural way to write it. Rejecting it would throw away a legitimate input. A negative outer permeability is still meaningless, so that key gets its own lower bound: zero is allowed, anything below it is not. Infinite values are refused for every key, since they cannot be a starting point for any of these quantities.

For the refused values I return NaN, because the getter already uses it to mean no value. Throwing would turn an incomplete completion into a failure at the moment a property is read, and substituting a default thickness or permeability would invent reservoir data that nobody entered. Clamping to a tiny positive number has the same flaw and is harder to notice. With NaN, whatever reads the initial value meets a result it can already get from this property today. I still want to check how the consumer treats NaN for a recognised key, because until now it probably saw it mostly for unrecognised ones.

IsValidIPRModel would be another place to put the rule, but it is the wrong one. It answers whether the perforation uses the trilinear transient IPR, and that answer does not change because the fracture width is blank. Making it false would probably disqualify the perforation altogether, when the user may only need to supply a starting value. I keep its condition as it is and have its comment point to where values are judged, so the two questions stay apart.

Two example perforations show the effect. With HydraulicFracWidth at 0 and the fracture width key, the getter returns 0 at present; with the new bound, 0 > 0 is false and the result is NaN. With OuterResPerm at 0 and the outer permeability key, it returns 0 both before and after, because 0 >= 0 holds. A ReservoirThickness of 30 also comes back as 30 either way, while a thickness of -5 comes back as -5 today and becomes NaN.

A NaN already stored in the model needs no separate check: every ordering comparison with NaN is false, so both bounds fall through to NaN, which is what the getter returns for it now. Positive infinity passes both comparisons, so it needs the explicit infinity test. Negative infinity fails the lower bound anyway. I leave the magnitude of finite values alone; an upper limit would depend on units and field practice, and nothing here supports picking one.

Tests should pin each of the five keys with an ordinary positive value to show it is returned unchanged, then zero for each key, expecting NaN for four of them and 0 for the outer permeability. One negative and one infinite value per bound complete the set. The zero outer permeability case is the most important to keep, since a later tidy-up that merges the two bounds would break it silently.

@@ -5,6 +5,8 @@
  * ReservoirThickness, InnerResPerm, OuterResPerm, HydraulicFracHalf and HydraulicFracWidth.
  * PropertyName answers for any key passed in, while InitialValueFromCompletionModel reads the
  * model property for the key stored in the instance. Other keys give an empty name and NaN.
+ * A model value that cannot describe a real reservoir or fracture also gives NaN: all five must
+ * be finite, and all must be above zero except the outer permeability, which may be zero.
  */
 using Velroren.Production.Engineering.Common;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Accepts only perforations whose IPR model type is TrilinearTransientIPR, and adds no per-key
-    /// validity rule.
+    /// validity rule. Whether a single model value is usable is decided in
+    /// InitialValueFromCompletionModel.
     /// </summary>
     protected override bool IsValidIPRModel => this.Perforation.GetIPRModelType() == IPRModelType.TrilinearTransientIPR;
 
@@ -47,6 +50,11 @@
       }
     }
 
+    /// <summary>
+    /// The model value for the key stored in the instance, or NaN when the model holds no usable
+    /// starting point for it. An outer permeability of zero is usable: it means that the outer
+    /// region does not contribute to the flow.
+    /// </summary>
     protected override double InitialValueFromCompletionModel
     {
       get
@@ -54,20 +62,36 @@
         switch (this._propertyKeyConstant)
         {
           case CompletionCalibrationParameter<TrilinearTransientModel>.TrilinearCoupledThickness:
-            return this.CompletionModel().ReservoirThickness;
+            return PositiveOrNaN(this.CompletionModel().ReservoirThickness);
           case CompletionCalibrationParameter<TrilinearTransientModel>.TrilinearInnerResPerm:
-            return this.CompletionModel().InnerResPerm;
+            return PositiveOrNaN(this.CompletionModel().InnerResPerm);
           case CompletionCalibrationParameter<TrilinearTransientModel>.TrilinearOuterResPerm:
-            return this.CompletionModel().OuterResPerm;
+            return NonNegativeOrNaN(this.CompletionModel().OuterResPerm);
           case CompletionCalibrationParameter<TrilinearTransientModel>.TrilinearFracLength:
-            return this.CompletionModel().HydraulicFracHalf;
+            return PositiveOrNaN(this.CompletionModel().HydraulicFracHalf);
           case CompletionCalibrationParameter<TrilinearTransientModel>.TrilinearFracWidth:
-            return this.CompletionModel().HydraulicFracWidth;
+            return PositiveOrNaN(this.CompletionModel().HydraulicFracWidth);
           default:
             // A key not among the five yields NaN, matching the empty name from PropertyName.
             return double.NaN;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value when it is finite and above zero, otherwise NaN.
+    /// </summary>
+    private static double PositiveOrNaN(double value)
+    {
+      return value > 0.0 && !double.IsInfinity(value) ? value : double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the value when it is finite and not below zero, otherwise NaN.
+    /// </summary>
+    private static double NonNegativeOrNaN(double value)
+    {
+      return value >= 0.0 && !double.IsInfinity(value) ? value : double.NaN;
     }
 
     /// <summary>
